A weapon whose capacitor tech has a speed of zero or less gets contradictory stats. Its rate of fire is zero or negative, while its recharge time is 0, which reads as ready to fire at once. The weakest capacitor should not look like the best one. Such a weapon should get the stats of a base-speed capacitor. Weapons with a positive capacitor speed must keep their current numbers.

CalculateRateOfFire reads parameter 1 of the capacitor tech, passes 1.0 as the default, and divides whatever comes back by 5. Nothing checks the value itself. The recharge time is then 5 divided by the rate, with a guard that turns any rate that is not positive into 0. The guard avoids a division by zero, but the number it picks is the most flattering one possible: a recharge of 0 seconds, next to a rate that says the weapon never fires.

With a capacitor speed of 0, the present lines give a rate of 0 and a recharge of 0. With a speed of -2 they give a rate of -0.4 and again a recharge of 0. After the change both inputs count as speed 1, so both give a rate of 0.2 and a recharge of 25. A speed of 2 gives 0.4 and 12.5 before and after, because a positive speed goes through the same division as today.

I want the correction where the speed is read, not in the recharge expression. Replacing the 0 there with infinity or some large number would leave the rate at zero or below, and an infinite stat is probably awkward for whatever displays or stores it. Correcting the speed first makes both figures agree, since one is derived from the other. The base speed of 1 is not a new balance decision either: it is the value this method already passes as its default, so a tech with an unusable speed ends up at the same baseline. I give that value a local name so that the default and the fallback cannot drift apart.

The check is written as "not greater than zero" instead of "less than or equal to zero", so that a NaN speed also falls back; a plain less-or-equal comparison would let it through. The guard on the recharge time stays. The method is virtual, and a derived weapon may return a zero rate of its own, perhaps on purpose for something that does not fire in this way. Such an override keeps its recharge of 0. The comment above the guard does need new wording, because a capacitor of zero no longer leads there through the shared calculation.

A test should use a small concrete weapon and pin the rate and recharge for capacitor speeds of 0, -2 and NaN, expecting 0.2 and 25 each time. It should also pin speeds 1 and 2 to show that valid capacitors are untouched, plus a fractional speed such as 0.5, which must give 0.1 and 50 and not be lifted to the base. One more case with an override returning 0 would fix the behaviour of the remaining guard. Whether any existing tech data carries a zero speed still has to be checked; if so, those weapons change their displayed numbers, which is the intent.

@@ -57,8 +57,10 @@
             int htk = CalculateHtk(size);
             int crew = CalculateCrew(size);
             // Rate of fire is capacitor speed divided by 5, so recharge time works out to 25 /
-            // capacitor speed. A capacitor of 1 gives a rate of 0.2 and a recharge of 25, and a
-            // zero rate yields 0 instead of a division.
+            // capacitor speed. A capacitor of 1 gives a rate of 0.2 and a recharge of 25.
+            // CalculateRateOfFire replaces unusable capacitor speeds with the base speed, so the
+            // guard is there for overrides that return a zero rate: they get 0 instead of a
+            // division.
             double rechargeTime = rateOfFire > 0 ? 5.0 / rateOfFire : 0.0;
 
             // Uses whichever CalculateDevelopmentCost override the concrete calculator provides.
@@ -104,12 +106,26 @@
             return rangeBase * speedMult * GetRangeModifier() * 10000.0;
         }
 
+        /// <summary>
+        /// Capacitor speed divided by 5.
+        /// A speed that is zero, negative or not a number counts as the base speed, so that
+        /// a broken capacitor never ends up with a recharge time of 0.
+        /// </summary>
         protected virtual double CalculateRateOfFire(CalculationInput input, IGameRegistry registry)
         {
+            const double baseCapacitorSpeed = 1.0;
+
             // The slot index comes from the derived class, so each weapon reads its own capacitor
-            // tech, and 1.0 is passed as the default parameter.
+            // tech, and the base speed is passed as the default parameter.
             int techCapacitor = GetTechHandle(input, CapacitorSlotIndex);
-            double capacitorSpeed = GetTechParam(registry, techCapacitor, 1, 1.0);
+            double capacitorSpeed = GetTechParam(registry, techCapacitor, 1, baseCapacitorSpeed);
+
+            // Written as a negated comparison so that NaN falls back as well.
+            if (!(capacitorSpeed > 0.0))
+            {
+                capacitorSpeed = baseCapacitorSpeed;
+            }
+
             return capacitorSpeed / 5.0;
         }
 
